The capture-area window can only be adjusted with the mouse. Dragging a handle commits wherever the cursor is released, so it is hard to place the area to the exact pixel or to grow it by a few pixels. Users should be able to adjust the selection with the keyboard while the window is open. The arrow keys should move the area, with Shift for a larger step. Ctrl with the arrow keys should change its size. The same limits as mouse dragging must apply: the area stays inside the capture region, keeps its minimum size, and respects the aspect lock.

Today the selection window reacts only to handle presses. `this_MouseDown` records the pressed button and the cursor position and sets `_isDrag`. On every render frame, `CompositionTarget_Rendering` builds a candidate rect from the total cursor movement and draws it with `ResetSize`. When it sees the left button released, it assigns that rect to `setting.Rect`. Every change to the area therefore depends on where the cursor happens to be on the release frame. The window has no key handling, so fine positioning means steady hands and several attempts.

The gap is a missing input path rather than a bug in the drag math. I want a small keyboard option that reuses the rules the mouse path already enforces: the move handle's clamping to `_totalRect`, the 160 by 120 minimum, and the aspect lock read from `ScreenSettings_Dialog._screenSettings_Dialog.IsLock`. Plain arrows move the rect by one screen pixel and Shift+arrows by ten. Ctrl+arrows resize from the top-left corner, like the bottom-right handle: Right and Down grow, Left and Up shrink. The steps are in screen pixels, the same space as `CaptureSetting.Rect`, so nothing needs DPI conversion before it is written.

I attach the handler to `PreviewKeyDown` on the window rather than `KeyDown`. After a handle is clicked, that Button holds keyboard focus. If the arrow keys are left unhandled, WPF's directional navigation moves focus from handle to handle. Handling them in the tunnelling phase and setting `e.Handled` stops that, even while focus sits on a handle. The subscription belongs in `this_Loaded`, next to the `CompositionTarget.Rendering` subscription, and is undone in `this_UnLoaded` beside its removal. That keeps the existing rule that the Unloaded handler reverses everything Loaded set up. `ShowWindow` calls `Show`, which probably activates the window, so keys should reach it as soon as it opens without an explicit focus call.

Each key press commits directly to `setting.Rect` instead of going through a preview. The drag path needs a preview because the final position is unknown until release. A key press is already final, so a preview would only add a second state to keep in sync. The commit raises `PropertyChanged` for "Rect". `OnDataContextPropertyChanged` already answers that by calling `ResetSize(setting.Rect)`, so the border redraws with no extra code. That is the same route the drag commit takes.

Keys must not interfere with a running mouse drag. While `_isDrag` is true, the render loop measures against the unchanged `setting.Rect` plus the total cursor movement. If a key changed `setting.Rect` mid-drag, the preview would jump by the key step and the release would commit a mix of both inputs. So the handler still swallows the arrow keys during a drag but changes nothing. The `IsEnabled` mirroring from `CaptureSetting` needs no extra code: a disabled window gets no key input, so keyboard adjustment follows the same switch as the mouse.

The minimum size is now needed in two places. In the render loop, `minWidth` and `minHeight` are local constants with the literals 160 and 120. I lift the numbers into private class constants and keep the local names as aliases of them. The existing branches stay exactly as they read and still enforce 160 by 120, and the key code cannot drift from the same values. The key step sizes become two more private constants next to the button names.

For moving, I follow the `_DragButtonName` case closely. Left and top are first pulled into the `_totalRect` span, then pushed back so the right or bottom edge fits. The drag case does this through `sx` and `sy` adjustments; in the key helper it reduces to assigning `_totalRect.Right - rect.Width` directly, which gives the same result. Take a rect at (100,100) sized 400 by 300 inside a 0,0 to 1920x1080 total area. Right gives left 101, and Shift+Right gives 110. At left 1520 the right edge sits on 1920. Right then computes 1521, finds 1521 + 400 greater than 1920, and sets left back to 1520, so the rect stays put at the edge. Today none of these presses has any effect.

Resizing needs more care. The unlocked resize branches in the render loop do not consult `_totalRect`, because the cursor itself can barely leave the capture area. Repeated key presses have no such natural limit, so growth stops at the right and bottom edges of `_totalRect`. Shrinking stops at the minimum size. I write both limits so they never force a change against the key's direction. The growth cap is the larger of the current width and the room to the edge. The shrink floor is the smaller of the current width and 160. A rect that already breaks a limit, for example one saved before the total area changed, is left alone instead of snapping on an unrelated key press.

With the lock on, the axis the key changes sets a single scale for both axes, as the corner handles do. The scale is capped by the smaller of the right and bottom room ratios, using the same expression as the locked bottom-right case. It also has a floor: the larger of 160 over the width and 120 over the height. Both bounds are relaxed towards 1 in the same non-forcing way as above. In the example, Ctrl+Right with the lock off gives 401 by 300. With the lock on, the scale is 401/400 = 1.0025, the cap is min(1820/400, 980/300), about 3.27, and the floor is 0.4, so the result is 401 by 300.75. The fractional height matches what the locked drag branches already produce.

The lock edge cases matter. Take a locked rect whose bottom already touches `_totalRect.Bottom` and press Ctrl+Right. The width alone could grow, but the vertical room ratio is 1, so the cap becomes 1 and nothing changes. That is correct, because growing the width would push the height out of the area. Shrinking a locked 200 by 150 rect with Ctrl+Shift+Left gives width 190 and scale 0.95. The floor is max(0.8, 0.8) = 0.8, so the result is 190 by 142.5. After three more presses the rect reaches the floor at exactly 160 by 120, and further presses leave it there.

The divisions by `rect.Width` and `rect.Height` assume a non-empty rect, the same assumption the locked drag branches make. Every width and height the helper produces is at least the smaller of the current size and the minimum, so it never constructs a `Rect` with a negative size. Other keys fall through the switch's default and return unhandled, so Tab and any other existing shortcut keep working. With Alt held, WPF reports `Key.System`, so Alt+arrow is not captured either.

I also extend the file's header comment so the summary of how the window works mentions the keyboard path and its immediate commit. The constants comment for the handle names stays accurate because the handle names themselves are untouched. No public member changes. `ShowWindow`, `ShutDown` and `_instance` behave as before, so the callers that open, inspect and close the window are unaffected.

A test should pin down a few cases. First, an arrow press outside a drag changes `setting.Rect` by exactly 1 and a Shift press by exactly 10. Second, a move at any edge leaves the rect inside `_totalRect`. Third, Ctrl+Left never takes an unlocked rect below 160 by 120. Fourth, with the lock on, a Ctrl resize keeps width over height constant and never crosses the right or bottom limit. Last, an arrow press while `_isDrag` is true leaves `setting.Rect` untouched and the drag still commits its own result on release.

@@ -6,6 +6,9 @@
  * preview. When the left button is found released, that rect is written to setting.Rect.
  * Screen-pixel rects are turned into WPF units by dividing by Dpi/96. The static
  * ShowWindow/ShutDown pair keeps one window in _instance, which the Unloaded handler also clears.
+ * While no drag is running, the arrow keys move the rect by one screen pixel (ten with Shift), and
+ * Ctrl with the arrow keys grows or shrinks it from the top-left corner. Each key press is written
+ * to setting.Rect at once, within the same limits as the handles.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,16 @@
         private const string _CenterBottomButtonName = "CenterBottom";
         private const string _RightBottomButtonName = "RightBottom";
         private const string _DragButtonName = "DragButton";
+        /// <summary>
+        /// Smallest rect, in screen pixels, that a handle drag or a keyboard resize produces.
+        /// </summary>
+        private const double _MinWidth = 160;
+        private const double _MinHeight = 120;
+        /// <summary>
+        /// Screen pixels per arrow-key press, and per press with Shift held.
+        /// </summary>
+        private const double _KeyStep = 1;
+        private const double _KeyStepLarge = 10;
         /// <summary>
         /// Limits for moves and locked resizes, in the same screen-pixel space as
         /// CaptureSetting.Rect. Rect is a struct, so this is a copy taken in the constructor, and
@@ -122,6 +135,9 @@
             // polls the cursor through ScreenShot.GetCursorPoint and the button state through
             // Mouse.LeftButton.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // Arrow keys are caught in the preview phase so they adjust the rect instead of moving
+            // focus between the handles.
+            PreviewKeyDown += this_PreviewKeyDown;
             CaptureSetting setting = DataContext as CaptureSetting;
             if (setting == null)
                 return;
@@ -143,6 +159,7 @@
             if (setting != null)
                 setting.PropertyChanged -= OnDataContextPropertyChanged;
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            PreviewKeyDown -= this_PreviewKeyDown;
             _instance = null;
         }
 
@@ -246,8 +263,8 @@
             // Total cursor movement since the press, in screen pixels.
             double sx = (point.X - _startPoint.X);
             double sy = point.Y - _startPoint.Y;
-            const double minWidth = 160;
-            const double minHeight = 120;
+            const double minWidth = _MinWidth;
+            const double minHeight = _MinHeight;
             // Candidate edges for an unlocked resize: each edge is shifted by the delta but kept
             // at least 160 wide and 120 high from the opposite edge. For example, with Left 0,
             // Right 300 and sx +200, left = min(140, 200) = 140, giving width 160. Only the locked
@@ -470,6 +487,99 @@
             Point r = new Point(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y));
             Rect rec = new Rect(l, r);
             return rec;
+        }
+
+        /// <summary>
+        /// Arrow-key adjustment of the rect. Arrows move it, Shift takes the large step and Ctrl
+        /// resizes from the top-left corner instead of moving. Every press commits straight to
+        /// setting.Rect, whose PropertyChanged redraws the border through ResetSize.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+            // The arrow keys are always consumed so they never move focus between the handles.
+            e.Handled = true;
+            // A mouse drag owns the rect until the render loop commits it on release.
+            if (_isDrag)
+                return;
+            var setting = DataContext as CaptureSetting;
+            if (setting == null)
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? _KeyStepLarge : _KeyStep;
+            dx *= step;
+            dy *= step;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                setting.Rect = ResizeByKey(setting.Rect, dx, dy);
+            }
+            else
+            {
+                setting.Rect = MoveByKey(setting.Rect, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the rect by dx/dy and keeps it inside _totalRect with the same rule as the move
+        /// handle: left/top are pulled into _totalRect, then the rect is pushed back so its
+        /// right/bottom edge fits.
+        /// </summary>
+        private Rect MoveByKey(Rect rect, double dx, double dy)
+        {
+            double left = rect.Left + dx;
+            double top = rect.Top + dy;
+            left = Math.Max(_totalRect.Left, Math.Min(_totalRect.Right, left));
+            top = Math.Max(_totalRect.Top, Math.Min(_totalRect.Bottom, top));
+            if (left + rect.Width > _totalRect.Right)
+                left = _totalRect.Right - rect.Width;
+            if (top + rect.Height > _totalRect.Bottom)
+                top = _totalRect.Bottom - rect.Height;
+            return new Rect(left, top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Changes the width by dx and the height by dy with the top-left corner fixed, like the
+        /// bottom-right handle. When locked, the changed axis sets one scale for both axes.
+        /// </summary>
+        private Rect ResizeByKey(Rect rect, double dx, double dy)
+        {
+            double width = rect.Width + dx;
+            double height = rect.Height + dy;
+            // Growing stops at the right/bottom edge of _totalRect and shrinking stops at the
+            // minimum size. A rect that already breaks either limit is not forced back by a key
+            // press; it just cannot go further the wrong way.
+            width = Math.Min(width, Math.Max(rect.Width, _totalRect.Right - rect.Left));
+            height = Math.Min(height, Math.Max(rect.Height, _totalRect.Bottom - rect.Top));
+            width = Math.Max(width, Math.Min(rect.Width, _MinWidth));
+            height = Math.Max(height, Math.Min(rect.Height, _MinHeight));
+            if (ScreenSettings_Dialog._screenSettings_Dialog.IsLock)
+            {
+                double scale = dx != 0 ? width / rect.Width : height / rect.Height;
+                double maxScale = Math.Min((_totalRect.Right - rect.Left) / rect.Width, (_totalRect.Bottom - rect.Top) / rect.Height);
+                double minScale = Math.Max(_MinWidth / rect.Width, _MinHeight / rect.Height);
+                scale = Math.Min(scale, Math.Max(1, maxScale));
+                scale = Math.Max(scale, Math.Min(1, minScale));
+                width = rect.Width * scale;
+                height = rect.Height * scale;
+            }
+            return new Rect(rect.Left, rect.Top, width, height);
         }
 
         /// <summary>
